The wizard scripts begin by choosing a radio button on the first idle. If that idle comes before the first-start activation wizard has opened, the step throws and the run fails. It should wait for the wizard, as every other waiting step already does.

Script runs one action per idle. An action that returns false is tried again on the next idle, and that retry is how steps wait for a dialog or page to appear. The first action of the online, manual and network scripts is a Choose call followed by Press. Choose calls Find, and Find calls OpenForm(form).Controls.Find(...). When the wizard is not open yet, OpenForm gives null, as Answer's null check shows, so Find throws a NullReferenceException instead of returning null. The first step therefore only works if the first idle arrives after the wizard has opened. Script's own end condition checks whether the program's wizard field is null, so the wizard is evidently not assumed to exist on every idle. OnPage already avoids this by checking the form first, and its comment says it does so to avoid throwing. Find's own comment talks about giving null, but it only does that for a missing control, not for a closed form.

I could prefix each first step with an OpenForm check, but that repeats the same guard in three scripts, and any new script would need it too. It is cleaner for Find to return null while its form is not open. Choose can then treat a missing radio button as "not yet" and return false. Because Choose comes first in the `&&` chain, Press and WizardButton are never reached while the wizard is absent. Choose is only ever used with wizard radio buttons, so waiting on null is exactly right there.

Other callers of Find that dereference the result directly, such as the labelCommuter or buttonView lookups, still fail with an exception when their form is missing, as they do today. The only difference is that the exception now comes from the caller rather than from inside Find. OnPage keeps its form check, and its comment stays true.

Take the first idle with only the main window open. Today Choose("radioButtonStandalone") throws. With the new code, Find gives null, Choose gives false, and Script sets _step back to 0. Once the wizard is open, Find returns the radio button, Choose checks it, and Press("Next >") moves on as before. The existing assertions on the recorded values are unchanged.

@@ -65,8 +65,9 @@
 		static Control Find(string name, string form = "ActivationWizard")
 		{
 			// Searches the whole control tree of the named open form; FirstOrDefault gives null
-			// when no control has that name.
-			return OpenForm(form).Controls.Find(name, true).FirstOrDefault();
+			// when no control has that name, and null is also given while the form is not open.
+			var open = OpenForm(form);
+			return open == null ? null : open.Controls.Find(name, true).FirstOrDefault();
 		}
 
 		static bool OnPage(string page)
@@ -96,7 +97,13 @@
 
 		static bool Choose(string radioButton)
 		{
-			((RadioButton)Find(radioButton)).Checked = true;
+			// Each wizard script starts by choosing a radio button, and the first idles can come
+			// before the first start has opened the wizard; the step then waits for the button
+			// instead of failing the run.
+			var button = (RadioButton)Find(radioButton);
+			if (button == null)
+				return false;
+			button.Checked = true;
 			return true;
 		}
 
